The uniqueness rule in the synchronized collection is tangled. An insert runs the same duplicate scan up to three times: once inside the validation hook, using an index that is wrong for an insert, then twice more directly. Every call site repeats the `AllowDuplicateItems` test. A replacement is re-checked under the lock less strictly than an insertion. The duplicate check should live in one place and run once before the hooks and once under the lock, for both insert and replace. The thrown exceptions, their order and the hook sequence should stay as they are today.

Today the "no duplicates" policy is spread over four spots. `ValidateNewItem` in the base class calls `CheckForDuplicates(item, index)` when `AllowDuplicateItems` is false. `InsertItem` calls `ValidateNewItem(item, index)`. It then tests `AllowDuplicateItems` itself and calls `CheckForDuplicates(item, -1)`. Inside `lock (SyncRoot)` it does the same test and call a third time. `SetItem` calls `ValidateNewItem(newItem, index)` and nothing else. So an insert with duplicates forbidden walks the list with `IndexOf` three times, and the `if (!AllowDuplicateItems)` guard is written out in three places.

The first of those scans does not even fit an insert. The `ignoreIndex` parameter exists so a set can put an item back at its own position. For an insert, passing `index` means an equal item already sitting at exactly that index is ignored. The code only stays correct because the next check with -1 catches that case. The redundancy is covering for a misuse rather than adding safety.

Take a collection holding `a` and `b` with duplicates forbidden, and call `Insert(0, a)`. Today `ValidateNewItem(a, 0)` finds `a` at 0, which equals the ignore index, so it passes. Then `CheckForDuplicates(a, -1)` finds 0 and throws the `ArgumentException` with "Each item in the collection must be unique.". `Insert(1, c)` succeeds after three full scans. With the new shape, `Insert(0, a)` throws the same exception from the single pre-lock check. `Insert(1, c)` succeeds after two scans: one before the hooks and one under the lock.

My plan is to make `CheckForDuplicates` own the whole policy. It returns immediately when `AllowDuplicateItems` is true and otherwise keeps its current `IndexOf` test. Every call site then loses its wrapping `if`. `InsertItem` calls it with -1 after `ValidateNewItem` and again inside the lock. `SetItem` calls it with `index` after `ValidateNewItem` and, as the one deliberate tightening, again inside the lock. Replacement then gets the same protection against a concurrent writer that insertion already has. This differs from today only when another thread changes the list between the first check and taking the lock.

That means the base `ValidateNewItem` no longer needs to scan. Its body becomes empty, and its documentation says it is a hook for extra checks that runs before the collection's own uniqueness check. I considered the other direction the code suggests: keep the scan in `ValidateNewItem` and drop the direct calls. That fails for insert, because `ValidateNewItem` receives the insertion index and cannot know whether it is being asked about an insert or a set. Changing what its `index` argument means would quietly alter the contract for subclasses that override it. Keeping the index meaning and moving the duplicate policy out is the cleaner split.

The order of exceptions stays the same for the subclass that matters here. `SynchronizedObjectCollection` throws `ArgumentNullException` first and then calls the base. Before, the base did the scan. Now the collection does it right after `ValidateNewItem` returns. A null item still throws the null exception and never reaches `IndexOf`, and a duplicate non-null item still throws the `ArgumentException`. Its comment about null being rejected before the duplicate check needs rewording, because the check no longer happens inside its base call, though the statement stays true.

One subclass behaviour does shift, and it is worth stating. An override of `ValidateNewItem` that skipped the base call used to switch off the pre-hook duplicate check for `SetItem`. An override that ran its own checks after calling base used to see duplicates rejected first. Now uniqueness is enforced by the collection regardless of what the override does. The display and overlay collections probably do not override `ValidateNewItem` at all, so they observe no difference. I will keep the base method and its signature so existing `base.ValidateNewItem` calls still compile.

Hook timing is unchanged. In both `InsertItem` and `SetItem`, all pre-lock checks still run before `OnInsertItem` or `OnReplaceItem`. A rejected item therefore still leaves subscribers untouched, which matters to the display and overlay collections, since they react in those hooks. The comments above the checks get a small adjustment. They now mention the uniqueness check next to validation, and the lock comment explains why the check is repeated under `SyncRoot`.

For `SetItem` the old comment said validation precedes reading the old item so a duplicate throws before `OnReplaceItem` fires. That remains true with the explicit check placed directly after `ValidateNewItem`, but I will phrase it to cover both invalid and duplicate items. The in-lock check passes `index` as well, so replacing an item with an equal value at its own slot still succeeds. With `a` and `b`, setting index 0 to `a` passes both checks. Setting index 1 to `a` finds `a` at 0, which is not 1, and throws before any hook, exactly as now.

Edge cases. With `AllowDuplicateItems` true, every call returns at once, so no scan happens at all, just as the current guards skip them. `RemoveItem` and `ClearItems` never touched the duplicate logic and stay as they are. The doc comment on `CheckForDuplicates` should explain both uses of `ignoreIndex`: the set case it already describes, and the insert case passing -1 so any equal item counts.

Tests should pin down the observable contract. Inserting an item equal to the one at the target index throws `ArgumentException`. Inserting at a different index throws the same. Setting a slot to an equal value at its own position succeeds. Setting it to a value found elsewhere throws before `OnReplaceItem` is called. A null passed to the object collection still raises `ArgumentNullException` rather than the uniqueness error. With duplicates allowed, all of these succeed.

A subclass test with a counting `OnInsertItem` would also confirm that a rejected duplicate never reaches the hook. A `ValidateNewItem` override that does not call base would confirm that duplicates are now rejected on set as well. That second case is the one intended change in behaviour for subclasses, and having it in a test makes the new contract explicit.

@@ -56,22 +56,17 @@
 		/// </summary>
 		protected override void InsertItem(int index, T item)
 		{
-			// Validation runs before the lock and before any hook, so a rejected item leaves the
-			// collection and subscribers untouched.
+			// Validation and the uniqueness check run before the lock and before any hook, so a
+			// rejected item leaves the collection and subscribers untouched.
 			ValidateNewItem(item, index);
-			if (!AllowDuplicateItems)
-			{
-				CheckForDuplicates(item, -1);
-			}
+			CheckForDuplicates(item, -1);
 			OnInsertItem(item);
 			// Only the list change itself is locked; the before/after hooks run outside the lock,
-			// so overrides must not rely on holding SyncRoot.
-			lock (SyncRoot)
-			{
-				if (!AllowDuplicateItems)
-				{
-					CheckForDuplicates(item, -1);
-				}
+			// so overrides must not rely on holding SyncRoot. Uniqueness is checked again under the
+			// lock because another thread may have added the item in the meantime.
+			lock (SyncRoot)
+			{
+				CheckForDuplicates(item, -1);
 				base.InsertItem(index, item);
 			}
 			OnItemInserted(item);
@@ -99,12 +94,15 @@
 		protected override void SetItem(int index, T newItem)
 		{
 			ValidateNewItem(newItem, index);
-			// Validation precedes reading the old item so a duplicate throws before OnReplaceItem
-			// fires.
+			CheckForDuplicates(newItem, index);
+			// Validation and the uniqueness check precede reading the old item so an invalid or
+			// duplicate item throws before OnReplaceItem fires.
 			T oldItem = Items[index];
 			OnReplaceItem(oldItem, newItem);
 			lock (SyncRoot)
 			{
+				// Re-checked under the lock, as in InsertItem, against concurrent modifications.
+				CheckForDuplicates(newItem, index);
 				base.SetItem(index, newItem);
 			}
 			OnItemReplaced(oldItem, newItem);
@@ -131,16 +129,14 @@
 		}
 
 		/// <summary>
-		/// Checks an item before it is added to the collection.
+		/// Checks an item before it is added to the collection. The base implementation accepts
+		/// every item; the collection enforces uniqueness itself right after this check, whether
+		/// or not an override calls the base method.
 		/// </summary>
 		/// <param name="item">the new item</param>
 		/// <param name="index">the index the item is placed at</param>
 		protected virtual void ValidateNewItem(T item, int index)
 		{
-			if (!AllowDuplicateItems)
-			{
-				CheckForDuplicates(item, index);
-			}
 		}
 
 		/// <summary>
@@ -201,11 +197,16 @@
 		}
 
 		/// <summary>
+		/// Throws if duplicates are not allowed and an equal item is already contained.
 		/// ignoreIndex lets SetItem replace an item with itself at the same position without being
-		/// treated as a duplicate.
+		/// treated as a duplicate; InsertItem passes -1 so any equal item counts.
 		/// </summary>
 		private void CheckForDuplicates(T item, int ignoreIndex)
 		{
+			if (AllowDuplicateItems)
+			{
+				return;
+			}
 			// IndexOf uses the default equality for T, so duplicates mean equal values, not
 			// necessarily the same instance.
 			int existingIndex = Items.IndexOf(item);
@@ -243,7 +244,7 @@
 		/// </summary>
 		protected override void ValidateNewItem(T item, int index)
 		{
-			// Null is rejected before the duplicate check runs.
+			// Null is rejected here, before the collection's own duplicate check runs.
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
